A mesh's groups, joints and per-frame bounds can only be reached from outside the engine one piece at a time, or not at all. There is no public way to read the joint array, to list all groups, or to learn how many bounds entries exist. The stored counts are not guaranteed to match the arrays, so callers cannot safely loop over them. Looping animations also need frame bounds that wrap past the last frame instead of sticking to it. Callers should be able to read all three collections safely and fetch wrapped frame bounds.

MeshContent keeps three arrays as internal fields: meshGroups, meshJoints and baseMinMax. Outside the assembly, the only ways in are GetMeshGroup(int), which returns one group or null for an out-of-range index, and BaseMinMax(int), which clamps the frame into the bounds array. The joints have no public accessor at all. JointsCount reports a number, but there is nothing to index with it.

The existing doc comment says groupsCount, facesCount and verticesCount are stored values that the loaders set. They are never derived from array lengths. So a caller who loops from 0 to GroupsCount and calls GetMeshGroup can get nulls or miss groups if the loader set the count differently. The same caller has no public way to learn the real length of the bounds array. FramesCount is the closest value, and it is just another stored count. That is the real gap. The class owns these collections but gives no honest way to walk them.

For the groups, joints and bounds, I want to expose read-only views whose Count is the actual array length. I will use Array.AsReadOnly from System, typed as IList<T>, which needs a using for System.Collections.Generic. A ReadOnlyCollection gives callers an indexer, Count and enumeration. Any attempt to write through it throws NotSupportedException, so nobody outside can swap entries in the engine's arrays.

Other approaches are close at hand. The file already has a style of single-item accessors, so I could add GetMeshJoint next to GetMeshGroup and a public length property for each array. That doubles the surface and still leaves callers writing index loops. I also do not know whether MeshJoint is a class or a struct, so a null-returning GetMeshJoint is not safe to write. Handing out the internal arrays directly would be shorter, but then any caller could overwrite engine data. Copying the arrays on every access would protect them, but it allocates a full copy each time and hides in-place loader updates. A read-only wrapper sits between these options.

The views are built fresh on every property get, through one private generic helper. I am not caching them. The loaders replace these arrays through their alias properties: MeshGroupList, MeshJointList, joints, minmaxLOD and BoundsAABB all assign straight into the fields. A cached wrapper would keep pointing at the old array after such an assignment. A fresh wrapper per get always reflects the field as it is now. An already-obtained view still holds the array it wrapped, and I will state that in the comment on the internal fields. That comment already explains that writes through aliases change public property values, so the view behaviour belongs next to it.

A null array gives an empty view rather than an exception. Static meshes plausibly carry no joints, and a mesh that has not finished loading may have no groups yet. "Nothing here" is the natural answer for a collection property. This is a deliberate difference from GetMeshGroup, which still dereferences meshGroups.Length and fails on a null array. I leave GetMeshGroup alone because its behaviour, including that failure, is something callers may rely on. I will note the difference in the doc comment on MeshGroups.

The second part is frame bounds for looping animation. BaseMinMax clamps: with 4 entries, frame -2 gives entry 0 and frame 9 gives entry 3, as its own comment says. A looping animation at frame 9 is really on frame 1, so clamping returns the bounds of the wrong pose. Callers could wrap the frame themselves, but only if they knew the bounds array length, which is exactly what they cannot see today. I will add LoopedBaseMinMax(int frame), which wraps instead. With 4 entries, frame 9 gives 9 % 4 = 1, so entry 1. Frame -2 gives -2 % 4 = -2, which is negative, so 4 is added and the result is entry 2. Frame 4 gives entry 0, where BaseMinMax gives entry 3.

I will put the index arithmetic into two private static helpers, ClampIndex and WrapIndex, and have BaseMinMax use ClampIndex. That rewrite must not change anything BaseMinMax does today, including its failures.

For a normal array, ClampIndex returns 0 for a negative frame, length - 1 for a frame at or past the end, and the frame otherwise. That matches the old three branches exactly. For an empty array the old code indexed [0] for negative frames and [Length - 1], which is [-1], for the rest. Both throw IndexOutOfRangeException. ClampIndex(frame, 0) returns 0 or -1 in the same cases, so the same exception comes out. For a null array, both versions fail with a NullReferenceException.

LoopedBaseMinMax on an empty array would divide by zero, so it fails with DivideByZeroException instead. Its doc comment carries the same "must hold at least one entry" requirement that BaseMinMax already states. I think that is acceptable for a new method.

WrapIndex has to handle the fact that C#'s % keeps the sign of the dividend. That is why the negative remainder gets length added once. One addition is enough, because the remainder's magnitude is always below length. int.MinValue is not a problem either: % never overflows for a positive divisor, and any negative remainder has magnitude below length.

Several comments need to change along with the code. The comment on the stored counts should say that the new views report real lengths through Count, which can differ from those counts. The OBJ-loader comment says joints, minmaxLOD and frameCount share storage with meshJoints, baseMinMax and framesCount. It should add that those arrays are what MeshJoints and FrameBounds read. The MS3D comment on BoundsAABB says it is the array BaseMinMax reads. That becomes incomplete once LoopedBaseMinMax and FrameBounds read it too, so I will extend it. I will also add short notes on MeshGroupList and MeshJointList naming the public views they feed. None of the alias names change, so the loaders keep compiling.

Nothing existing changes for callers. Destroy, Release, the counts, Name and UID are untouched. Elsewhere in the program a level routine holds a MeshContent and calls Destroy() on it, and that keeps working as before. All new members are additions, and none of their names collide with existing members; MeshGroups and MeshJoints differ in case from the fields meshGroups and meshJoints.

Tests should pin down several things. BaseMinMax must still return entries 0, 3 and the exact entry for frames -2, 9 and 2 on a four-entry array. LoopedBaseMinMax must return entries 2, 1, 0 and 2 for frames -2, 9, 4 and 2. FrameBounds.Count must equal the bounds array length even when FramesCount was set to something else. MeshGroups and MeshJoints must be empty, not throwing, when the arrays are null. Writing through any of the views must throw NotSupportedException. Finally, a view taken after a loader assigns a new array through BoundsAABB must show the new array, while one taken before still shows the old one.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -20,7 +21,10 @@
 
         /// <summary>
         /// The loaders and renderer reach these fields through several alias properties further
-        /// down, so a write through any alias changes the public property values.
+        /// down, so a write through any alias changes the public property values. The read-only
+        /// views returned by MeshGroups, MeshJoints and FrameBounds wrap the array held when the view
+        /// is taken, so an array assigned through an alias afterwards is only seen by views taken
+        /// later.
         /// </summary>
         internal uint                   uid; // UID
         internal string                 name; // Name
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// These counts are stored values set by the loaders and are never derived from the lengths
-        /// of meshGroups, meshJoints or baseMinMax.
+        /// of meshGroups, meshJoints or baseMinMax. MeshGroups, MeshJoints and FrameBounds report the
+        /// real array lengths through their Count, which can differ from these values.
         /// </summary>
         internal int                    groupsCount; // Total mesh groups count
         internal int                    facesCount; // Total mesh faces count
@@ -104,6 +109,46 @@
             if (this.destroyed) return;
 
             ZGLOBAL._ContentMngr.MeshContents.Remove(this.uid); 
+        }
+
+        #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Maps an index into [0, length - 1] by clamping. With a length of 0 the result (0 or -1)
+        /// is not a valid index, so an array access with it still fails as it did before.
+        /// </summary>
+        private static int ClampIndex(int index, int length)
+        {
+            if (index < 0) return 0;
+            else if (index >= length) return length - 1;
+            else return index;
+        }
+
+        /// <summary>
+        /// Maps an index into [0, length - 1] by wrapping, so that negative values count back from
+        /// the end. With a length of 4, index 9 gives 1 and index -2 gives 2. length must be
+        /// greater than 0.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            int wrapped = index % length;
+
+            if (wrapped < 0) wrapped += length;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Wraps the array in a read-only view. A null array gives an empty view. The view is over
+        /// the array held at the time of the call: element changes show through it, but an array
+        /// later assigned through a loader alias does not.
+        /// </summary>
+        private static IList<T> AsReadOnlyList<T>(T[] items)
+        {
+            if (items == null) return Array.AsReadOnly(new T[0]);
+            else return Array.AsReadOnly(items);
         }
 
         #endregion
@@ -170,9 +215,26 @@
         /// </summary>
         public MinMax BaseMinMax(int frame)
         {
-            if (frame < 0) return this.baseMinMax[0];
-            else if (frame >= this.baseMinMax.Length) return this.baseMinMax[this.baseMinMax.Length - 1];
-            else return this.baseMinMax[frame];
+            return this.baseMinMax[ClampIndex(frame, this.baseMinMax.Length)];
+        }
+
+        /// <summary>
+        /// Wraps the frame instead of clamping it, for the bounds of a looping animation. With 4
+        /// entries, frame -2 returns entry 2, frame 4 returns entry 0 and frame 9 returns entry 1.
+        /// baseMinMax must hold at least one entry.
+        /// </summary>
+        public MinMax LoopedBaseMinMax(int frame)
+        {
+            return this.baseMinMax[WrapIndex(frame, this.baseMinMax.Length)];
+        }
+
+        /// <summary>
+        /// Read-only view over the per-frame bounds, in frame order. Its Count is the number of
+        /// bounds entries, which can differ from FramesCount. Empty when no bounds are loaded.
+        /// </summary>
+        public IList<MinMax> FrameBounds
+        {
+            get { return AsReadOnlyList(this.baseMinMax); }
         }
 
         /// <summary>
@@ -184,6 +246,16 @@
             else return this.meshGroups[index];
         }
 
+        /// <summary>
+        /// Read-only view over the mesh groups, in load order. Unlike GetMeshGroup this is empty
+        /// rather than failing when no groups are loaded. Its Count is the array length, which
+        /// GroupsCount does not track.
+        /// </summary>
+        public IList<MeshGroup> MeshGroups
+        {
+            get { return AsReadOnlyList(this.meshGroups); }
+        }
+
         public int GroupsCount
         {
             get { return this.groupsCount; }
@@ -219,6 +291,15 @@
         public int JointsCount
         {
             get { return this.jointsCount; }
+        }
+
+        /// <summary>
+        /// Read-only view over the mesh joints, in load order. Empty when no joints are loaded, as
+        /// for static meshes. Its Count is the array length, which JointsCount does not track.
+        /// </summary>
+        public IList<MeshJoint> MeshJoints
+        {
+            get { return AsReadOnlyList(this.meshJoints); }
         }
 
         #endregion      
@@ -244,7 +325,7 @@
         internal int numBlendImages = 0;
         /// <summary>
         /// joints, minmaxLOD and frameCount share storage with meshJoints, baseMinMax and
-        /// framesCount.
+        /// framesCount, so joints feeds MeshJoints and minmaxLOD feeds FrameBounds.
         /// </summary>
         internal MeshJoint[] joints { get { return this.meshJoints; } set { this.meshJoints = value; } }
         internal MinMax[] minmaxLOD { get { return this.baseMinMax; } set { this.baseMinMax = value; } }
@@ -259,10 +340,17 @@
         /// Always returns this instance.
         /// </summary>
         internal MeshContent Owner { get { return this; } }
+        /// <summary>
+        /// This is the array GetMeshGroup and MeshGroups read.
+        /// </summary>
         internal MeshGroup[] MeshGroupList { get { return this.meshGroups; } set { this.meshGroups = value; } }
+        /// <summary>
+        /// This is the same array as joints and the one MeshJoints reads.
+        /// </summary>
         internal MeshJoint[] MeshJointList { get { return this.meshJoints; } set { this.meshJoints = value; } }
         /// <summary>
-        /// This is the same array as minmaxLOD and the one BaseMinMax reads.
+        /// This is the same array as minmaxLOD and the one BaseMinMax, LoopedBaseMinMax and
+        /// FrameBounds read.
         /// </summary>
         internal MinMax[] BoundsAABB { get { return this.baseMinMax; } set { this.baseMinMax = value; } }
         internal int JointCount { get { return this.jointsCount; } set { this.jointsCount = value; } }
